When the inject handling code cannot read something from the autosampler's settings or module configuration, it quietly carries on with a default: a default inject handler, a default vial position converter, column-major rack order, a maximum injection volume of 2000, or an empty volume unit. Nobody can then tell a configured value from a substituted one, or learn why it was substituted. Each of these fallbacks should leave a warning in the application's trace output, giving the reason, the default used and the module concerned. The values and objects returned must stay exactly as they are today.

The weakness here is silence. This class derives the inject handler and the vial position converters from rack settings and a stored module configuration, and at almost every step it has an answer ready for missing data. Those answers are sensible, but none of them leaves a trace. A maximum injection volume of 2000 looks the same whether the module says 2000 or whether nothing could be read at all.

The maximum volume shows this best. There are four separate exits that return 2000: no configuration interface that offers resources, no "config" resource set, a MaximumInjectionVolume property whose result is not OK, and a property that is not an IUCKeyValueDouble. They have different causes and need different remedies, yet someone looking at the resulting volume range has no way to separate them. The converter has the same problem with two exits to DefaultVialPositionConverter and a third that settles for column-major order.

Some causes sit one level deeper, in GetAutosamplerConfigIfWithCurrentConfig. It returns null when no autosampler settings are found and also when the stored configuration string is null or empty. Once that null reaches a caller the distinction is gone, so the reason has to be written where it is known. The caller then writes its own line about the consequence. I accept two lines for one failure, because the first says why and the second says which default follows.

Take a combined device whose sub-modules have the IDs LC2030_PUMP and lc2030_sil. IsAutosampler compares exactly and with case, so neither matches. Today the method returns null, the converter becomes a DefaultVialPositionConverter and the maximum becomes 2000, without a word. With the change the results are identical, but the trace first says that there is no autosampler module in the device settings and lists the sub-modules as LC2030_PUMP, lc2030_sil. The wrong casing is then obvious at a glance.

Listing those IDs means asking the combined settings for their sub-modules a second time. I do that only in the branch where no match was found. In that branch the search has already gone through every entry and read its ModuleID, so reading them again should be safe, assuming GetSubDeviceSettings is a plain accessor, which still has to be checked. I do not list the sub-modules in the other warnings, because there a match may have ended the search early and later entries have never been touched.

For the second example, take a module with a stored configuration where reading MaximumInjectionVolume gives a result other than OK. At present the answer is 2000 and nothing more. Afterwards it is still 2000, and the warning names the property, includes the result value that came back, and states that the maximum injection volume is set to 2000. To include that result I hold it in a local variable before comparing it; the property is still read once and the comparison is the same. RackOrder gets the same treatment.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new reference and lets whoever hosts the driver decide where the text goes through trace listeners. The driver probably has a logging facility of its own somewhere, but nothing in this code uses one, and I would rather not guess at its shape. Since all the text goes through one small private method, moving to another sink later touches a single place.

Passing a logger into the constructor is the obvious alternative, and I decide against it. The driver plug-in creates this factory with no arguments in two places, one of them as an argument to another factory, and both have to keep compiling. An optional dependency would add a second way to construct the class for the sake of a few warnings. A private static method keeps the public surface as it is.

Null settings deserve care. Today a null settings object does not fail in the configuration lookup: the type test is false, the null falls into the existing check and null comes back. In the same way, a null passed to CreateDDKInjectHandler gives a null rackSettings and goes to the default factory. A warning that simply read ModuleID would turn these quiet defaults into a NullReferenceException, which would be a poor result for a diagnostic. The trace method therefore writes "(no settings)" in that case, and the sub-module listing answers "none" when the settings are not combined.

In CreateDDKInjectHandler the fallback condition joins two situations: settings that are not IRackSettings, and rack settings whose RackSetting is null. The first suggests that the wrong kind of module is being passed, the second that the rack has not been filled in. I keep the single condition and the single return, and only choose the wording by testing rackSettings again. The warning is written before the default factory is called, so it is there even if that call fails.

The converter overload that takes an IConfiguration has its own fallback, for when no entry in the device settings list implements IRackSettings. It gets a warning too, through the same private method that builds the default converter elsewhere. I am tempted to mention ucInjectorID in the text, but the method deliberately does not consult it, and naming it in the warning would suggest that the lookup had been done by injector. The unit lookup is different: there the injector type is exactly what the search uses, so the warning includes it and says that the unit is left empty.

I gather the number 2000 into one private constant, because the warning now has to state the value and the text must not drift away from what is returned. The two small methods that write the warning and hand back the default exist for the same reason: an exit cannot return the default without also saying so. I choose the warning level throughout, since each case means that a value from the module is being replaced. On a module that legitimately has no stored configuration the warning will recur each time a handler or converter is made, which I find acceptable for calls that probably happen at setup.

The messages are passed to the trace call as arguments and never as the format string itself. That matters because module IDs and injector types come from outside, and a brace in one of them would otherwise break the formatting. One limit remains: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the release build settings.

A test can attach a listener to Trace and drive each exit with stub settings. For each one it should pin the returned value or type first, so that 2000 and the default converter are proven unchanged, and then check that the warning contains the module ID and the distinguishing reason. The null settings case and the combined device without a match deserve their own tests, as those are the two where the diagnostic itself does some work. A fully configured module should produce no warning at all from this class.

@@ -51,6 +51,9 @@
             // Null when a combined device has no matching sub-module.
             if (deviceSettingsAutosamplerIncluded == null)
             {
+                TraceWarning(deviceSettings,
+                             "No autosampler module in the device settings; sub-modules: " +
+                             ListSubModuleIDs(deviceSettings) + ".");
                 return null;
             }
 
@@ -59,6 +62,7 @@
             // into their own defaults.
             if (string.IsNullOrEmpty(cbmConfiguration))
             {
+                TraceWarning(deviceSettingsAutosamplerIncluded, "The module has no stored configuration string.");
                 return null;
             }
 
@@ -83,6 +87,58 @@
             return moduleID == "LC2030_SIL";
         }
 
+        // Maximum injection volume used when the module configuration does not give one.
+        private const double DefaultMaxInjVolume = 2000;
+
+        /// <summary>
+        /// Writes a warning to the trace output together with the module it concerns.
+        /// </summary>
+        /// <param name="deviceSettings">device settings. May be null, as missing settings lead to defaults.</param>
+        /// <param name="message">warning text.</param>
+        private static void TraceWarning(IDeviceSettings deviceSettings, string message)
+        {
+            string moduleID = deviceSettings == null ? "(no settings)" : deviceSettings.ModuleID;
+
+            // The texts are passed as arguments, so braces in an ID cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "InjectHandlingInfoFactory: {0} [module: {1}]", message, moduleID);
+        }
+
+        /// <summary>
+        /// Lists the module IDs of a combined device for a warning text.
+        /// </summary>
+        private static string ListSubModuleIDs(IDeviceSettings deviceSettings)
+        {
+            IDeviceSettingsCombined combinedSettings = deviceSettings as IDeviceSettingsCombined;
+
+            if (combinedSettings == null)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", combinedSettings.GetSubDeviceSettings().Select(module => module.ModuleID).ToArray());
+        }
+
+        /// <summary>
+        /// Warns with the given reason and returns the default vial position converter.
+        /// </summary>
+        private static IVialPositionConverter CreateDefaultVialPositionConverter(IDeviceSettings deviceSettings, string reason)
+        {
+            TraceWarning(deviceSettings, reason + "; the default vial position converter is used.");
+
+            return new DefaultVialPositionConverter();
+        }
+
+        /// <summary>
+        /// Warns with the given reason and returns the default maximum injection volume.
+        /// </summary>
+        private static double GetDefaultMaxInjVolume(IDeviceSettings deviceSettings, string reason)
+        {
+            TraceWarning(deviceSettings, reason + "; the maximum injection volume is set to " + DefaultMaxInjVolume + ".");
+
+            return DefaultMaxInjVolume;
+        }
+
         public Dionex.Chromeleon.Symbols.IInjectHandler CreateDDKInjectHandler(Dionex.Chromeleon.DDK.IDDK ddk, Dionex.Chromeleon.Symbols.IDevice device, Calvetix.UniversalControl.DataInterfaces.IUCInjectorInfo injectorInfo, string packageKey, IDeviceSettings samplerDeviceSettings)
         {
             // Settings that are not IRackSettings, or that carry no RackSetting, are handled
@@ -91,6 +147,12 @@
 
             if (rackSettings == null || rackSettings.RackSetting == null)
             {
+                TraceWarning(samplerDeviceSettings,
+                             (rackSettings == null
+                                  ? "The settings are not rack settings"
+                                  : "The rack settings carry no RackSetting") +
+                             "; the default inject handler is used.");
+
                 // use default
                 return new DefaultInjectHandlingInfoFactory().CreateDDKInjectHandler(ddk, device, injectorInfo, packageKey, samplerDeviceSettings);
             }
@@ -128,7 +190,7 @@
 
             if (settings == null)
             {
-                return new DefaultVialPositionConverter();
+                return CreateDefaultVialPositionConverter(settings, "The configuration has no rack settings");
             }
 
             return CreateVialPositionConverter(settings, configuration.PackageKey);
@@ -141,7 +203,7 @@
 
             if (configIfProvider == null)
             {
-                return new DefaultVialPositionConverter();
+                return CreateDefaultVialPositionConverter(deviceSettings, "No module configuration with resources is available");
             }
 
             IUCResources resources;
@@ -149,15 +211,20 @@
             configIfProvider.GetResourceInterface("config", out resources);
             if (resources == null)
             {
-                return new DefaultVialPositionConverter();
+                return CreateDefaultVialPositionConverter(deviceSettings, "The module configuration has no \"config\" resources");
             }
 
             IUCKeyValue rackOrderKeyValue;
+            EResourceResult rackOrderResult =
+                resources.GetResourceProperty("RackOrder", out rackOrderKeyValue).ResourceResult;
 
             // When RackOrder cannot be read, the single-argument constructor is used, which keeps
             // column-major ordering.
-            if (resources.GetResourceProperty("RackOrder", out rackOrderKeyValue).ResourceResult != EResourceResult.OK)
-            {
+            if (rackOrderResult != EResourceResult.OK)
+            {
+                TraceWarning(deviceSettings,
+                             "RackOrder cannot be read (result: " + rackOrderResult +
+                             "); column-major rack order is used.");
                 return new VialPositionConverter(deviceSettings);
             }
 
@@ -179,7 +246,7 @@
 
             if (configIfProvider == null)
             {
-                return 2000;
+                return GetDefaultMaxInjVolume(deviceSettings, "No module configuration with resources is available");
             }
 
             // get config resource
@@ -187,21 +254,24 @@
             configIfProvider.GetResourceInterface("config", out resources);
             if (resources == null)
             {
-                return 2000;
+                return GetDefaultMaxInjVolume(deviceSettings, "The module configuration has no \"config\" resources");
             }
 
             // get max inj vol
             IUCKeyValue maxInjVol;
-            if (resources.GetResourceProperty("MaximumInjectionVolume", out maxInjVol).ResourceResult != EResourceResult.OK)
-            {
-                return 2000;
+            EResourceResult maxInjVolResult =
+                resources.GetResourceProperty("MaximumInjectionVolume", out maxInjVol).ResourceResult;
+            if (maxInjVolResult != EResourceResult.OK)
+            {
+                return GetDefaultMaxInjVolume(deviceSettings,
+                                              "MaximumInjectionVolume cannot be read (result: " + maxInjVolResult + ")");
             }
 
             IUCKeyValueDouble maxInjValue = maxInjVol as IUCKeyValueDouble;
 
             if (maxInjValue == null)
             {
-                return 2000;
+                return GetDefaultMaxInjVolume(deviceSettings, "MaximumInjectionVolume is not a double value");
             }
 
             return maxInjValue.Value;
@@ -222,6 +292,8 @@
 
             if (!retVal.Key)
             {
+                TraceWarning(deviceSettings,
+                             "No volume unit found for injector type '" + injType + "'; the unit is left empty.");
                 return string.Empty;
             }
 
